Populating the two-phase process data grid spells out the rhol0 and Ps rows twice, once for each supported case. Which rows appear is then decided by a separate statement at the end of each branch. A row can be bound but left hidden, and a correction to a shared row has to be made in two spots. Each shared row should be set up in one place, and every row should become visible where it is bound. Both cases must keep their rows, bindings, texts and binding order. If population fails part way, rows already bound may stay visible.

The switch on sc.Case has two branches that do the same kind of work. For each row a branch calls unitController1.Register with the value cell, the unit cell and a field of processDataD22. It then calls Utils.GetSymbolDesignationText to fill the prompt and letter cells. When all its rows are bound, one chained assignment under the "Turn back on" comment makes them visible. Rows start out hidden, as the comment above the switch says, so that last assignment decides what the user sees.

Two weaknesses follow from this layout. First, the rhol0 and Ps rows are needed in both branches, and their Register and designation calls are written out identically in CaseD8 and CaseD9. If the binding of either row ever has to change, somebody must remember to change it twice, and nothing would signal that one branch was missed.

Second, binding and visibility are stated separately. The list of rows in the chained assignment has to match the list of rows bound above it, and the existing comment has to warn the reader about exactly that. Someone who adds a sixth row to CaseD8 and forgets the chain gets a row that is fully bound and never appears. The opposite slip shows a row whose cells were never linked to a field in that call.

I want to fix both with the same move. The two rows that really are shared get one private method each, ShowRhol0Row and ShowPsRow, which bind the row, fill its texts and show it. The rows used by one case only, Cp, vvls, hvls and rho9, stay inline in their branch, but each now sets its own Visible straight after its designation call. The chained assignments then have no purpose and go away.

The obvious alternative is one general method that takes everything a row needs. It would want the row, four cells, the field and the designation number, which is seven arguments per call, and several of them are cells of the same type that are easy to swap by mistake. It would also have to commit to parameter types for the field and the designation number, and I would have to check that those fit every row. A method per shared row only needs the ProcessDataD22 object, because the cells are members of the control already.

I also considered lifting the common rows out of the switch and binding them before it. That reads well at first, but it would bind cells before the case has been examined, so a case without a layout would leave registrations behind. It also does not fit the order: CaseD9 binds rhol0, then rho9, then Ps, so only rhol0 could move ahead without reordering. Keeping the calls inside the branches leaves the sequence of registrations as it is. That matters because the unit controller may probably depend on the order in which cells arrive.

Giving the four single-use rows methods of their own would make the switch more uniform, but it would add four methods with one caller each and remove no repetition. I prefer to extract only what is repeated. The inline rows follow the same three steps in the same order as the methods, and the comment beside the Cp row says so.

Take sc.Case equal to Case.CaseD8. Under the present lines, rhol0, Cp, Ps, vvls and hvls are registered in that order, all still hidden, and then the chain turns on those five rows. Under the new lines the same five registrations happen in the same order with the same arguments, but rowRhol0 becomes visible before Cp is bound, and so on down to rowHvls. When the branch ends, the same five rows are visible and rho9 has not been touched by it.

Now take Case.CaseD9. Today the branch registers rhol0, rho9 and Ps and then shows those three rows. Afterwards it calls ShowRhol0Row, binds rho9 inline and shows it, and calls ShowPsRow. The visible set is again rhol0, rho9 and Ps, and the designation lookups receive the same numbers, the same null argument and the same _wizardData.Sizing. The new methods read _wizardData from the field, just as the inline calls do.

There is one difference on a failing path. If a Register or designation call throws halfway through a branch, today none of that branch's rows has been turned on yet. After the change, the rows completed before the failure are already visible. In CaseD8, a failure while binding Ps would leave rhol0 and Cp showing. I accept that, since the exception still leaves the method in the same way and a half-populated page is not a usable state in either version.

Some comments have to follow the code. The one above the switch tells the reader that each branch must turn on exactly the rows it registers, and the one beside hvls points to a visibility statement that will no longer exist. The explanation that the designer's letter values are only defaults belongs with the rhol0 designation call, so it moves into ShowRhol0Row. Both new methods are private. The Omega method page creates the control with its parameterless constructor, and that keeps compiling and working as it does today.

A test should populate the control once with a CaseD8 sizing and once with a CaseD9 sizing, and check the exact set of visible rows: five for the first and three for the second, with rowNc hidden both times. Populating the same instance with CaseD8 and then CaseD9 is worth covering too, because the Cp, vvls and hvls rows must not remain on screen. Finally, editing the rhol0 and Ps values in each case should reach the matching ProcessDataD22 fields, which pins down that both branches go through the same binding.

@@ -89,9 +89,9 @@
 
 
 			
-				// Every row was hidden just before this switch, so each branch must set Visible
-				// back on for exactly the rows it registers. A row that is registered but not
-				// turned back on stays hidden, and rowNc is never shown by either branch.
+				// Every row was hidden just before this switch. Each branch turns a row back on
+				// right after binding it; the rows used by both cases are bound and shown by their
+				// own Show method. rowNc is never shown by either branch.
 				switch ( sc.Case )
 				{
 					//Case-16
@@ -101,36 +101,30 @@
 						
 					
 						//Rhol0
-						unitController1.Register(cellRhol0_Value, cellRhol0_Unit, processDataD22.rhol0);
-						// This fills the prompt and letter cells of the row from the designation
-						// table for the current sizing. The letter values set in the designer are
-						// defaults that this call can replace.
-						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForRhol0, null, cellRhol0_Prompt, cellRhol0_Label, _wizardData.Sizing);
+						ShowRhol0Row(processDataD22);
 
 						//Cp
 						unitController1.Register(cellCp_Value, cellCp_Unit, processDataD22.Cp);
-						// Each row follows the same two steps: Register binds the value and unit
-						// cells, then the designation call fills the prompt and letter cells.
+						// Each row follows the same three steps: Register binds the value and unit
+						// cells, the designation call fills the prompt and letter cells, and then
+						// the row is turned back on.
 						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForCp, null, cellCp_Prompt, cellCp_Label, _wizardData.Sizing);
+						rowCp.Visible = true;
 
 						//Ps
-						unitController1.Register(cellPs_Value, cellPs_Unit, processDataD22.Ps);
-						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForPs, null, cellPs_Prompt, cellPs_Label, _wizardData.Sizing);
-
+						ShowPsRow(processDataD22);
 
 						//vvls
 						unitController1.Register(cellVvls_Value, cellVvls_Unit, processDataD22.vvls);
 						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForVvls, null, cellVvls_Prompt, cellVvls_Label, _wizardData.Sizing);
+						rowVvls.Visible = true;
 
 						//hvls
 						unitController1.Register(cellHvls_Value, cellHvls_Unit, processDataD22.hvls);
-						// hvls is the fifth registration in this branch, and its row is turned
-						// back on in the visibility statement that follows.
 						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForHvls, null, cellHvls_Prompt, cellHvls_Label, _wizardData.Sizing);
+						rowHvls.Visible = true;
 						
 			
-						//Turn back on
-						rowRhol0.Visible = rowCp.Visible = rowPs.Visible = rowVvls.Visible = rowHvls.Visible = true;
 				
 						// Case16 shows five rows: rhol0, Cp, Ps, vvls and hvls. Rho9 and Nc stay
 						// hidden.
@@ -144,24 +138,19 @@
 						
 						
 						//Rhol0
-						unitController1.Register(cellRhol0_Value, cellRhol0_Unit, processDataD22.rhol0);
-						// The rhol0 row reuses the same cells and field as in the other branch;
-						// which branch runs depends only on sc.Case.
-						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForRhol0, null, cellRhol0_Prompt, cellRhol0_Label, _wizardData.Sizing);
-						
+						ShowRhol0Row(processDataD22);
+
 						//rho9
 						unitController1.Register(cellRho9_Value, cellRho9_Unit, processDataD22.rho9);
 						// The rho9 row is registered only in this branch, so it stays hidden in
 						// the other branch.
 						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForrho9, null, cellRho9_Prompt, cellRho9_Label, _wizardData.Sizing);
+						rowRho9.Visible = true;
 
 						//Ps
-						unitController1.Register(cellPs_Value, cellPs_Unit, processDataD22.Ps);
-						Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForPs, null, cellPs_Prompt, cellPs_Label, _wizardData.Sizing);
+						ShowPsRow(processDataD22);
 				
 			
-						//Turn back on
-						rowRhol0.Visible = rowRho9.Visible = rowPs.Visible = true;
 
 						// Case32 shows only rhol0, rho9 and Ps. The rhol0 and Ps rows are
 						// registered the same way as in Case16.
@@ -180,6 +169,33 @@
 				Utils.SetActualGridHeight(gridControlProcessData);
 
 			}
+		}
+		#endregion
+
+		#region Rows shared by both cases
+		/// <summary>
+		/// Binds the rhol0 row to its process data field, fills its prompt and letter cells and
+		/// shows the row.
+		/// </summary>
+		private void ShowRhol0Row(ProcessDataD22 processDataD22)
+		{
+			unitController1.Register(cellRhol0_Value, cellRhol0_Unit, processDataD22.rhol0);
+			// This fills the prompt and letter cells of the row from the designation table for the
+			// current sizing. The letter values set in the designer are defaults that this call
+			// can replace.
+			Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForRhol0, null, cellRhol0_Prompt, cellRhol0_Label, _wizardData.Sizing);
+			rowRhol0.Visible = true;
+		}
+
+		/// <summary>
+		/// Binds the Ps row to its process data field, fills its prompt and letter cells and shows
+		/// the row.
+		/// </summary>
+		private void ShowPsRow(ProcessDataD22 processDataD22)
+		{
+			unitController1.Register(cellPs_Value, cellPs_Unit, processDataD22.Ps);
+			Utils.GetSymbolDesignationText (DesignationNumbers.SymbolForPs, null, cellPs_Prompt, cellPs_Label, _wizardData.Sizing);
+			rowPs.Visible = true;
 		}
 		#endregion
 
